The helpers in SMInvoiceHeader4OutStock_q can subscribe handlers to the query filter, load, page-ready, size-changed, click and presentation open events, but none of them can take a handler off again. Code that sets up the same control twice therefore runs its handler twice per event, and a page cannot detach from a presentation that outlives it. It should be possible to undo each of these event subscriptions through the same class, with the same argument conventions. Existing subscription behaviour must not change. The tab handler is out of scope, but its documentation should say so.

The methods I am looking at each cast a receiver and a delegate and then apply += to one event. AddQueryFilterHandler does this for QueryFilterEvent on a CustomerListView, AddSizeChangedHandler does it for SizeChanged on a Control, and AddOpenResultHandler does it for UIOpenResult on a PresentationQuery. The comment on AddQueryFilterHandler states the gap outright: two subscriptions of the same delegate make the handler run twice per event, and no method in this class unsubscribes.

That makes the set one-sided. A caller that works through these helpers can attach a handler, but it has to leave them and write its own cast and -= to detach it. The cast is the part that these methods exist to hide, and it differs from event to event: QueryFilterEventHandle, BaseType.UIReadyEventHandler, UIOpenResultEventHandler and plain EventHandler all occur. Having the subscription here and its reversal somewhere else invites a mismatch between the two.

Two situations make this matter. The first is repeated setup: if the code that wires a list view or a tool-strip item runs again on the same object, the handler count grows by one each time. The second is lifetime: an event source holds a reference to the target of every handler, so a page that subscribes to a longer-lived PresentationQuery stays reachable and keeps being called until it detaches.

I want one removal method for each method that uses +=, placed directly after it and named by swapping Add for Remove. That gives nine: query filter, load, page ready, size changed, control click, tool-strip item click, open result, open filter and open button. Each takes the same two object parameters, uses the same casts and carries the same NoInlining attribute, so a caller who knows one half of the pair knows the other.

An alternative is to make the Add methods idempotent by having each of them remove the delegate before adding it. That would cure duplicates without any new method, but it changes what existing calls do. A caller that deliberately subscribes twice would get one call, and a delegate that is already attached would move to the end of the invocation order. It would also leave the lifetime problem unsolved, because a page still could not detach. I prefer to leave every Add body exactly as it is.

A single general removal method that takes an event name is the other option. It would need reflection or a switch over unrelated receiver types, and a misspelt name would only show up at run time. The one-event-per-method shape already used here lets the compiler check each event, so I keep to it.

The concrete case is SizeChanged with a delegate h. Today, calling AddSizeChangedHandler(panel, h) twice means that one size change calls h twice, and nothing here brings that number down. With the new method, one RemoveSizeChangedHandler(panel, h) leaves one call per size change, and a second one leaves none. For repeated setup, the sequence remove, add, remove, add ends with exactly one subscription, whereas add, add ends with two today.

Removal depends on delegate equality, not on reference identity. A new EventHandler built over the same target and the same method is equal to the first one, so a caller does not have to keep the original instance when it uses a named method. Two separately written lambdas are different methods, so such a caller must keep the delegate it added. I put the equality rule in the comment on the query filter method, because that is where the duplicate rule is already explained.

Removing a handler that was never added has no effect, and neither does passing null as the delegate, because the cast accepts null and there is nothing to remove. This is ordinary -= behaviour for the WinForms events. For QueryFilterEvent, PageReady and the three open events it holds if they are plain events without custom accessors, which they probably are. It makes the remove-then-add sequence safe on first use, when nothing is attached yet.

Passing the wrong type still fails at the cast, as it does when adding. If a caller gives the page-ready removal an EventHandler over the right method, it throws InvalidCastException and the original subscription stays in place. I think that is better than quietly removing nothing. The same applies to Click, where a ToolStripItem is not a Control, so the two click methods need two separate counterparts that cannot be mixed up.

Load deserves its own remark. The event fires once, just before the control is first shown, so detaching before that point cancels the handler. Detaching afterwards does not undo a run that has already happened; it only drops the reference the control holds to the handler's target. Order also matters a little: a handler that is removed and added again goes to the end of the invocation order, which can show when several open-button handlers assign the same event argument. I note that on the open-button method.

AddTabHandler is the one exception. It does not use += but calls afn on the receiver, and nothing in these lines tells me of a call that reverses it. Guessing at a member name would be wrong, so I leave that method alone and give it a short comment saying that this class has no matching removal. Otherwise a reader who sees the other pairs would look for a tenth one.

The comment on AddQueryFilterHandler has to change as well, since its claim that no method unsubscribes becomes false. I keep its explanation of the duplicate rule and point to the new counterpart instead. The comments on the load and page-ready methods and on the open-event subscriptions remain correct, because the bodies below them do not change.

A test can cover the WinForms half with plain controls. It should add a counting handler to SizeChanged twice, remove it once and check that one resize raises the count by one, then remove it again and check that the count stays put. It should also check that removal with a fresh but equal delegate works, that removing an unattached handler is harmless, and that passing a ToolStripButton to the control click removal throws InvalidCastException. The presentation events need a PresentationQuery, so they probably have to be exercised from a page that already hosts one.

@@ -112,12 +112,26 @@
 
         /// <summary>
         /// Uses += on the event, so two subscriptions of the same delegate make the handler run
-        /// twice per event; no method in this class unsubscribes.
+        /// twice per event. RemoveQueryFilterHandler takes one subscription off again; the other
+        /// event subscriptions in this class have a matching remove method in the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddQueryFilterHandler(object e, object o)
         {
             ((CustomerListView)e).QueryFilterEvent += (Controls.CustomerListViewModel.QueryFilterEventHandle)o;
+        }
+
+        /// <summary>
+        /// Undoes one AddQueryFilterHandler call. The delegate is matched by target and method, so
+        /// a new delegate over the same method works, while a lambda has to be kept by the caller.
+        /// A handler added twice has to be removed twice, and removing one that was never added
+        /// does nothing. Calling this right before AddQueryFilterHandler therefore keeps a single
+        /// subscription when the same list view is set up again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveQueryFilterHandler(object e, object o)
+        {
+            ((CustomerListView)e).QueryFilterEvent -= (Controls.CustomerListViewModel.QueryFilterEventHandle)o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -244,6 +258,10 @@
             ((q.ba)e).akr(o, (TabPage)s);
         }
 
+        /// <summary>
+        /// Unlike the methods that subscribe with +=, this one has no matching remove method in
+        /// this class.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddTabHandler(object e, object o)
         {
@@ -261,6 +279,17 @@
         }
 
         /// <summary>
+        /// Cancels a Load handler as long as the control has not been shown yet. After the event
+        /// has fired, removing the handler does not undo its run; it only releases the reference
+        /// that the control holds to the handler's target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLoadHandler(object e, object o)
+        {
+            ((UserControl)e).Load -= (EventHandler)o;
+        }
+
+        /// <summary>
         /// The delegate must be a BaseType.UIReadyEventHandler; a plain EventHandler fails the
         /// cast.
         /// </summary>
@@ -270,10 +299,31 @@
             ((UIPageBase)e).PageReady += (BaseType.UIReadyEventHandler)o;
         }
 
+        /// <summary>
+        /// Needs a BaseType.UIReadyEventHandler just like AddPageReadyHandler. A plain EventHandler
+        /// over the same method fails the cast, and the existing subscription then stays in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemovePageReadyHandler(object e, object o)
+        {
+            ((UIPageBase)e).PageReady -= (BaseType.UIReadyEventHandler)o;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSizeChangedHandler(object e, object o)
         {
             ((Control)e).SizeChanged += (EventHandler)o;
+        }
+
+        /// <summary>
+        /// SizeChanged is also raised when SetWidth, SetHeight or SetDock changes the size. A
+        /// handler that resizes its own control can be removed before such calls and added back
+        /// afterwards, so that it does not call itself again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSizeChangedHandler(object e, object o)
+        {
+            ((Control)e).SizeChanged -= (EventHandler)o;
         }
 
         /// <summary>
@@ -286,10 +336,30 @@
             ((Control)e).Click += (EventHandler)o;
         }
 
+        /// <summary>
+        /// Removes from Control.Click only. A tool-strip item is not a Control and fails the cast,
+        /// so handlers added with AddItemClickHandler are removed with RemoveItemClickHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveClickHandler(object e, object o)
+        {
+            ((Control)e).Click -= (EventHandler)o;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddItemClickHandler(object e, object o)
         {
             ((ToolStripItem)e).Click += (EventHandler)o;
+        }
+
+        /// <summary>
+        /// A tool-strip item that is reused keeps its handlers. Remove the handler here before
+        /// AddItemClickHandler attaches it again, otherwise one click runs it twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveItemClickHandler(object e, object o)
+        {
+            ((ToolStripItem)e).Click -= (EventHandler)o;
         }
 
         /// <summary>
@@ -851,10 +921,31 @@
             ((PresentationQuery)e).UIOpenResult += (UIOpenResultEventHandler)o;
         }
 
+        /// <summary>
+        /// The presentation holds a reference to the target of every handler. A page that goes away
+        /// before its presentation should remove its open-event handlers, otherwise the page stays
+        /// reachable and keeps being called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveOpenResultHandler(object e, object o)
+        {
+            ((PresentationQuery)e).UIOpenResult -= (UIOpenResultEventHandler)o;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddOpenFilterHandler(object e, object o)
         {
             ((PresentationQuery)e).UIOpenFilter += (UIOpenFilterEventHandler)o;
+        }
+
+        /// <summary>
+        /// Each of the three open events has its own delegate type, so a handler passed to the
+        /// wrong remove method fails the cast instead of being silently ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveOpenFilterHandler(object e, object o)
+        {
+            ((PresentationQuery)e).UIOpenFilter -= (UIOpenFilterEventHandler)o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -883,6 +974,17 @@
         internal static void AddOpenButtonHandler(object e, object o)
         {
             ((PresentationQuery)e).UIOpenButton += (UIOpenButtonEventHandler)o;
+        }
+
+        /// <summary>
+        /// The remaining handlers keep their order, but a handler that is removed and added again
+        /// runs last. This matters when several handlers call SetButtonAdapter on the same event
+        /// arguments, because the last assignment wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveOpenButtonHandler(object e, object o)
+        {
+            ((PresentationQuery)e).UIOpenButton -= (UIOpenButtonEventHandler)o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
